Every time the heart heal effect is played it creates a fresh ring of particle instances under the anchor and forgets the previous ones. The old instances are never destroyed, stop being moved and stepped, and stay parented to the anchor. The ripple from a reducing run also lingers when a healing run follows it. Replaying the effect, which happens for each heart change, should reuse one ring of particles and start clean each time, with nothing left over from earlier runs and nothing left behind when the component goes away.

Right now `Play` calls `Init` first, and `Init` rebuilds everything from scratch. It allocates new `mMoveVec` and `mHealEffect` arrays and recomputes the ring directions. It then calls `Instantiate` on `mHealEffectPref` once per slot and parents each instance to `mHealEffectAnchor`. Nothing ever destroys the instances the previous call put into `mHealEffect`. Once the array is replaced, those objects are unreachable from this component, but they are still children of the anchor.

The orphans are not harmless. `Play` started each of them with `mHealEffect[i].Play()`, so they probably keep running on Unity's normal scaled clock. When the time scale is zero they probably sit frozen wherever they were. Either way `Update` no longer moves them along the ring and no longer calls `Simulate` on them, because it only walks the current array. With the default `HEAL_EFFECT_NUM` of 5, three plays leave 15 particle systems under the anchor. Only the last 5 are driven. The other 10 are clutter that grows with every heart change, and the heart list keeps one effect per heart, so this adds up over a session.

The ripple has a related gap. `mWaveEffect` is started only when `_show` is false, and `Update` only steps it while `mShowEffectFlg` is false. A reducing run followed by a healing run leaves the ripple wherever it was, no longer stepped by hand and never cleared. A replay within the same mode calls `Play()` on systems that may still hold particles from the last run, so the new run does not start from an empty system either.

The fix I want is to make the ring a build-once resource. `Init` returns early when `mHealEffect` already exists and its length still equals `HEAL_EFFECT_NUM`. It rebuilds only when there is no ring yet or the count has changed, for example through the inspector. In that case it first destroys whatever instances the old array held. The direction table and the instances are always built together, so they cannot drift apart.

The other option the code suggests is to keep instantiating on every play and just destroy the previous batch first. That would fix the leak, but it still pays for creating and destroying game objects on every heart change, and reusing the ring costs nothing extra. The count check is the small price of reuse: without it, changing `HEAL_EFFECT_NUM` would leave `mMoveVec` and `mHealEffect` sized for the old count.

Because instances now survive between plays, `Play` has to reset them. After each particle is repositioned and before it is started, I stop it with `ParticleSystemStopBehavior.StopEmittingAndClear`, so any particles from the previous run vanish and emission restarts from nothing. The ripple gets the same stop-and-clear on every play, whatever the mode. A healing run then starts with no stale ripple, and a reducing run restarts it from empty before `mWaveEffect.Play()`. `mPlayTime` is still set to 0 in `Play`, so the early return in `Init` does not matter for the timer. The `mPlayTime = PLAY_TIME` line in the build path still keeps `Update` from moving anything between building and the first reset.

There is a subtler dependency. For the reducing case `Play` uses `CalcManager.mCalcVector3` as the start position. That value is the shared scratch vector that `Init` sets to zero with z at -10 just before it is read. Once `Init` can return early, that scratch vector may have been overwritten by any other code between two plays, and the particles would start somewhere arbitrary. So I keep the z-shifted offset in a field of its own, `mSpawnOffset`, set in the build path. `Instantiate` and `Play` both read that field, and this component stops writing into the shared scratch vector at all. The -10 z value is unchanged, so the visible depth of the effect is the same as today.

Cleanup when the component goes away also needs a home. The instances are parented to `mHealEffectAnchor`, which is probably, but not certainly, inside this object's hierarchy. If it is not, destroying the effect would leave the ring behind. I put the teardown in one helper that destroys each live instance's game object and clears the array. `Init` calls it before a rebuild and `OnDestroy` calls it. When the anchor is destroyed first, Unity's null comparison makes the per-element check skip objects that are already gone.

A few edge cases. A count of 0 already fails today at `mMoveVec[0]`, and I leave that alone because it is outside this task. Calling `Play` again while a run is in progress now clears the running particles and restarts the same instances from their start positions, instead of stacking a second ring on top. The anchor's accumulated Z rotation from `AddEulerAnglesZ` is not reset between plays. It only offsets where the ring starts, and it behaved that way before, so I keep it.

Two examples with the defaults of 5 particles and `mMoveLength` 2. Before the change, `Play(true)` then `Play(false)` creates 10 instances, 5 of them orphaned mid-contraction. The ripple starts on the second call. After the change, the same two calls create 5 instances. The second call clears their contraction particles and places them at the offset centre, clears the ripple and starts it again. Now take `Play(false)` then `Play(true)`. Before, the ripple from the first call stays un-stepped and uncleared. After, it is cleared at the start of the second call, and `Update` stops stepping it because `mShowEffectFlg` is true.

Callers see the same API. The heart list only allocates an array of these components, and the test scene adds the component with `AddComponent`. Neither depends on the internals that change. `Play(bool)` keeps its signature and still produces the same motion, timing and rotation through `Update`, which I leave alone. The file's header comment and the comment at the top of `Init` describe the rebuild-per-play behaviour, so both need rewording.

A test should pin down three things. Several consecutive `Play` calls leave exactly `HEAL_EFFECT_NUM` heal instances under the anchor. Changing `HEAL_EFFECT_NUM` between plays replaces the ring rather than adding to it. After a reducing play followed by a healing play, the ripple system has no live particles. Destroying the component should also leave no heal instances behind when the anchor sits outside its hierarchy.

@@ -1,8 +1,9 @@
 /*
  * Plays a ring of particles that either contract into an anchor or spread out from it, with a
- * ripple effect in the spreading case. Play builds the particles through Init and then sets their
- * start positions. Update moves them over PLAY_TIME, turns the anchor, and steps each system by
- * hand with unscaled time.
+ * ripple effect in the spreading case. Play makes sure the particles exist through Init, which
+ * builds them once and reuses them on later plays, clears whatever a previous run left in them and
+ * then sets their start positions. Update moves them over PLAY_TIME, turns the anchor, and steps
+ * each system by hand with unscaled time.
  */
 using UnityEngine;
 
@@ -15,8 +16,14 @@
     // Use this for initialization
     void Init()
     {
-        // Both arrays are rebuilt and new particles are instantiated on every Play, because Play
-        // calls Init.
+        // The ring is built once and reused by every later Play. It is rebuilt only when
+        // HEAL_EFFECT_NUM no longer matches the particles already created, and the old instances
+        // are destroyed first so none are left behind under the anchor.
+        if (mHealEffect != null && mHealEffect.Length == HEAL_EFFECT_NUM)
+        {
+            return;
+        }
+        DestroyHealEffects();
         mMoveVec            = new Vector3[HEAL_EFFECT_NUM];
         mHealEffect         = new ParticleSystem[HEAL_EFFECT_NUM];
         mMoveVec[0]         = Vector3.up;
@@ -26,12 +33,14 @@
             // default N of 5 gives a step of -72 degrees, starting from up.
             mMoveVec[i] = CalcManager.PosRotation2D(mMoveVec[i - 1], CalcManager.mVector3Zero, -360.0f / HEAL_EFFECT_NUM, CalcManager.AXIS.Z);
         }
-        CalcManager.mCalcVector3 = CalcManager.mVector3Zero;
+        // Kept in a field of its own, because Play reads it on every run while the shared
+        // scratch vector may have been changed elsewhere in the meantime.
+        mSpawnOffset = CalcManager.mVector3Zero;
         //Zを少しだけ後ろにもっていく
-        CalcManager.mCalcVector3.z = -10f;
+        mSpawnOffset.z = -10f;
         for (int i = 0; i < mMoveVec.Length; ++i)
         {
-            mHealEffect[i]        = Instantiate(mHealEffectPref, mHealEffectAnchor.position + CalcManager.mCalcVector3, Quaternion.identity);
+            mHealEffect[i]        = Instantiate(mHealEffectPref, mHealEffectAnchor.position + mSpawnOffset, Quaternion.identity);
             mHealEffect[i].transform.parent = mHealEffectAnchor;
         }
         // Starting at PLAY_TIME keeps Update from moving anything until Play resets the timer.
@@ -46,10 +55,16 @@
         {
             // With _show set, the particles start on the ring at distance mMoveLength. Otherwise
             // they start at the z-offset centre.
-            mHealEffect[i].transform.localPosition = mShowEffectFlg ? mMoveVec[i] * mMoveLength : CalcManager.mCalcVector3;
+            mHealEffect[i].transform.localPosition = mShowEffectFlg ? mMoveVec[i] * mMoveLength : mSpawnOffset;
+            // The instances are reused, so whatever the previous run emitted is cleared before
+            // the new run starts.
+            mHealEffect[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             mHealEffect[i].Play();
         }
         mPlayTime       = 0;
+        // The ripple is cleared on every run, so a healing run does not keep a ripple left over
+        // from an earlier reducing run.
+        mWaveEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         if(!mShowEffectFlg)
         {
             mWaveEffect.Play();
@@ -97,6 +112,33 @@
         }
     }
 
+    /// <summary>
+    /// 生成済みの粒子を破棄する
+    /// </summary>
+    void DestroyHealEffects()
+    {
+        if (mHealEffect == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mHealEffect.Length; ++i)
+        {
+            // Instances may already be gone when the anchor was destroyed before this component.
+            if (mHealEffect[i] != null)
+            {
+                Destroy(mHealEffect[i].gameObject);
+            }
+        }
+        mHealEffect = null;
+    }
+
+    void OnDestroy()
+    {
+        // The instances live under the anchor, which need not be part of this object, so they
+        // are destroyed together with the effect.
+        DestroyHealEffects();
+    }
+
     [SerializeField, Header("粒子数")]
     int HEAL_EFFECT_NUM = 5;
     [SerializeField, Header("回復エフェクト")]
@@ -120,6 +162,7 @@
 
     float mPlayTime;
     Vector3[] mMoveVec;
+    Vector3 mSpawnOffset;
     bool mShowEffectFlg;
     public int mEffectNo;
     bool mPauseFlg;
